A task can only be kept out of the loop by removing it from the scheduler and adding it back later, which moves it behind every task of equal priority. Let callers pause a registered task and resume it in its old place, and learn whether the call changed anything. Paused tasks must still receive Activated and Deactivated. Removing a task ends its pause.

The scheduler has one way to silence a task, which is to take it out of the `tasks` list. `Refresh` builds every phase array from that list, filtering by the attribute flags and sorting with `OrderByDescending`. That sort is stable, so the list position decides who goes first among equal priorities, and the class comment promises the same. Remove and add again therefore is not a neutral round trip: the task comes back at the end. The game already calls both `Remove(InputSystem)` and `AddUnique(InputSystem)`, so taking a task out and putting it back is probably a real pattern here.

Take A, B and C with equal priority, all flagged for BeginUpdate. Today, removing B leaves A, C, and adding it again gives A, C, B. With a pause, `Suspend(B)` also yields A, C, but `Resume(B)` yields A, B, C, because B never leaves `tasks`. I could let callers insert at an index instead, but they would have to remember a position that goes stale as soon as another task is added or removed. Keeping the list intact and filtering in `Refresh` avoids that, and a set of suspended tasks beside the list is all the state it needs.

Only the phases should skip a suspended task. The class comment says Activated and Deactivated reach every task, and I want to keep that: a task that misses a focus change while paused would resume with a wrong idea of whether the window is active. So the new condition belongs in the phase filter alone, and the comment should say outright that suspended tasks are included. Since the phase arrays are replaced rather than altered, a task suspended in the middle of a phase may still run in that phase and is left out from the next one on. That deserves a line in the method comment.

Removal needs care. If the suspended mark outlived the registration, a task removed and later added again would silently never run, so `Remove` has to clear it. The list can probably hold the same task twice, though, and then removing one entry should not wake the other. Clearing the mark only when `tasks` no longer contains the task covers both cases. Suspending an unregistered task, or one already suspended, returns false and changes nothing; so does resuming a task that is not suspended. This matches how `Remove` reports an unknown task.

Callers who never suspend anything get the same arrays as before, because the set stays empty and the extra condition is always true. A test should pin down the A, B, C order after suspend and resume, that a suspended task still gets Activated and Deactivated, that a suspended task which is removed and added again runs normally, and the false results for calls that change nothing.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Runs each loop phase on the tasks whose <see cref="GameLoopTaskAttribute"/> flags include it,
     /// highest priority first; tasks of equal priority run in the order they were added. Activated
-    /// and Deactivated reach every task.
+    /// and Deactivated reach every task, suspended ones included; the loop phases skip suspended tasks.
     /// </summary>
     public class GameLoopTaskScheduler : IGameLoopTask
     {
         private readonly List<IGameLoopTask> tasks = new List<IGameLoopTask>();
+
+        /// <summary>
+        /// Tasks that keep their place in <see cref="tasks"/> but are left out of the loop phases.
+        /// </summary>
+        private readonly HashSet<IGameLoopTask> suspendedTasks = new HashSet<IGameLoopTask>();
 
         /// <summary>
         /// One ordered array per GameLoopTaskType, rebuilt on every change, so a task may add or
@@ -41,6 +46,28 @@
         public bool Remove(IGameLoopTask task)
         {
             if (!tasks.Remove(task)) return false;
+            if (!tasks.Contains(task)) suspendedTasks.Remove(task);
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a task out of the loop phases, from the next phase on, without giving up its place
+        /// among tasks of equal priority. Returns false if it is not registered or already suspended.
+        /// </summary>
+        public bool Suspend(IGameLoopTask task)
+        {
+            if (!tasks.Contains(task) || !suspendedTasks.Add(task)) return false;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a suspended task run again in its old place. Returns false if it was not suspended.
+        /// </summary>
+        public bool Resume(IGameLoopTask task)
+        {
+            if (!suspendedTasks.Remove(task)) return false;
             Refresh();
             return true;
         }
@@ -51,7 +78,8 @@
             for (int i = 0; i < phases.Length; i++)
             {
                 var type = (GameLoopTaskType)i;
-                phases[i] = tasks.Where(t => GameLoopTaskAttribute.GetAttribute(t.GetType()).Includes(type))
+                phases[i] = tasks.Where(t => !suspendedTasks.Contains(t)
+                        && GameLoopTaskAttribute.GetAttribute(t.GetType()).Includes(type))
                     .OrderByDescending(t => GameLoopTaskAttribute.GetAttribute(t.GetType()).GetPriority(type)).ToArray();
             }
             phaseTasks = phases;
